The Done and Cancelled folds in the tasks section stop at fifty rows, and the number in their header is the count of rows drawn, not of tasks. Someone with 130 finished tasks sees "50" and has no way to reach the others from the fold. Let people bring up further finished tasks in steps of fifty, and have the header say how many there are in total. The folds, including the one for tasks the assistant was asked to do, should also stay open, and as far extended, when the list is redrawn. They still start closed.

The limit sits where the folds are called: `g.Done.Take(50).Select(Row)` and the same for `g.Cancelled`. `Fold` receives widgets that have already been cut down, turns them into a list, and prints `list.Count` in the header. By then nobody knows how many tasks there were, so the header cannot tell the truth even if it wanted to. The cap itself is sensible, because finished work only grows. What is missing is any sign that it applied, and any way past it.

With 130 done tasks, the present lines build fifty rows and a header reading 50, and the remaining eighty cannot be reached through the fold. With the new lines the header reads "50 / 130" and a button under the rows says "+50". One press gives "100 / 130" and a button saying "+30"; the next gives a plain 130 and the button disappears. With 12 done tasks the result is what it is today: twelve rows, the number 12, no button.

The simplest alternative is to drop `Take(50)`. That makes the header right at once, but it builds a row widget for every finished task whenever the folds are built, even though they start closed. `Row` is not a cheap label either, since it probably carries controls as well as text. Keeping the first page at fifty preserves the present cost for everyone who never looks further, and only those who ask for more pay for more.

To do this, `Fold` has to receive the tasks and a function that makes a row, instead of finished widgets. It then knows the full count and can build rows as they are wanted. That also lets it own the header label and the button together, so the two cannot disagree: one local function, `Reveal`, appends rows up to a target and then sets both from the same `shown` value. The loop is bounded by `all.Count` as well as by the target, so a target beyond the end is harmless.

Pressing the button appends to the rows already there and does not redraw the section. A full redraw would be shorter to write, but it would throw away fifty good rows to show a hundred, and could move the scroll position under someone who is reading down the list. Growing in place leaves the earlier rows where they are, with the new ones directly below.

That still leaves redraws that come from elsewhere. Each call to `Fold` makes a fresh `Expander`, which is closed by default. Today that is a small annoyance, but once a person has pressed the button twice to find an old task, having the fold snap shut after acting on it would defeat the purpose. So I keep two pieces of state on the section: the set of folds that are open, and the number of rows asked for in each. A fold with no entry starts closed and at its first page, as now.

I key both by the text key, such as `act.tasks.td_done`, and not by the translated title. Two titles could in principle come out the same in some language, while the keys are distinct by construction. This means `Fold` looks up the title itself with `Tx.W`, and its callers pass the key. Because it now touches fields, the method can no longer be static; it is private, so this stays inside the class.

The fold for the tasks the assistant was asked to do has no cap today, and I do not want to introduce one. Its call passes no page size, and the default of `int.MaxValue` means the first `Reveal` draws everything. The button is then hidden, so the sum `shown + page` is never computed for that fold and cannot overflow. It does gain the remembered open state, which seems right, since it closes on a redraw for the same reason as the others.

For wording, I avoid needing new translated strings, as the texts come from a table outside this class and a missing key could show up badly. "50 / 130" and "+50" read the same in any language. The remembered state lives as long as the section object does; the program creates it with `new ActivityTasks(openPage)`, and whether that object is kept when the person moves to another section still has to be checked. If it is not, the folds simply start closed again.

A test should pin the boundaries: exactly 50 done tasks give 50 rows, the header 50 and no visible button, while 51 give "50 / 51" and "+1". It should also extend a fold to 100 of 130, redraw, and expect it open with 100 rows. If a task leaves the list in between, the total drops to 129 and the fold still shows 100. Finally, an assistant fold with more than fifty entries should show all of them straight away, with no button.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The tasks section: a quick add, the filter pills, the open tasks grouped by due date,
-/// folds for done and cancelled ones, and the tasks the assistant was asked to do.
+/// folds for done and cancelled ones that fill a page at a time, and the tasks the
+/// assistant was asked to do.
 /// </summary>
 internal sealed class ActivityTasks : IActivitySection
 {
@@ -37,6 +38,12 @@
     private List<JsonObject> _asked = [];
     private readonly HashSet<long> _keep = [];
     private string _pill = "";
+
+    // Finished work only grows, so its folds draw one page of rows and more on request.
+    private const int FoldPage = 50;
+    private readonly HashSet<string> _foldsOpen = [];
+    private readonly Dictionary<string, int> _foldRows = new(); // only folds taken past their first page.
+
     private readonly Box _pills = ActivityBUi.Slot(), _list = Box.New(Orientation.Vertical, 6), _askedBox = ActivityBUi.Slot();
 
     public ActivityTasks(Action<string, string> openPage)
@@ -165,11 +172,11 @@
         Group("td_today", g.Today);
         Group("td_next", g.Next);
         Group("td_nodate", g.NoDate);
-        Fold(_list, Tx.W("act.tasks.td_done"), g.Done.Take(50).Select(Row));
-        Fold(_list, Tx.W("act.tasks.td_cancelled"), g.Cancelled.Take(50).Select(Row));
+        Fold(_list, "act.tasks.td_done", g.Done, Row, FoldPage);
+        Fold(_list, "act.tasks.td_cancelled", g.Cancelled, Row, FoldPage);
 
         if (_asked.Count > 0)
-            Fold(_askedBox, Tx.W("crm_tasks_telronex"), _asked.Select(AskedRow), "\uF544");
+            Fold(_askedBox, "crm_tasks_telronex", _asked, AskedRow, glyph: "\uF544");
     }
 
     private void Group(string key, List<JsonObject> list)
@@ -188,23 +195,57 @@
         return g;
     }
 
-    /// <summary>A group that opens closed — finished work is an archive, not a worklist.</summary>
-    private static void Fold(Box into, string title, IEnumerable<Widget> rows, string? glyph = null)
-    {
-        var list = rows.ToList();
-        if (list.Count == 0) return;
+    /// <summary>
+    /// A group that starts closed — finished work is an archive, not a worklist. It shows one
+    /// page of rows with a button for the next, and a redraw leaves it as the user had it.
+    /// </summary>
+    private void Fold(Box into, string key, IEnumerable<JsonObject> tasks, Func<JsonObject, Widget> row,
+        int page = int.MaxValue, string? glyph = null)
+    {
+        var all = tasks.ToList();
+        if (all.Count == 0) return;
+        var title = Tx.W(key);
+        var rows = Box.New(Orientation.Vertical, 6);
+        var more = Button.New();
+        more.AddCssClass("flat");
+        more.SetHalign(Align.Center);
         var body = Box.New(Orientation.Vertical, 6);
         body.SetMarginTop(6);
-        foreach (var r in list) body.Append(r);
+        body.Append(rows);
+        body.Append(more);
+
+        var count = Ui.Label("", "ory-b-muted", false);
+        var shown = 0;
+        void Reveal(int upTo)
+        {
+            for (; shown < all.Count && shown < upTo; shown++) rows.Append(row(all[shown]));
+            var left = all.Count - shown;
+            count.SetText(left > 0 ? $"{shown} / {all.Count}" : $"{all.Count}");
+            more.SetLabel($"+{Math.Min(page, left)}");
+            more.SetVisible(left > 0);
+        }
+        Reveal(_foldRows.GetValueOrDefault(key, page));
+        more.OnClicked += (_, _) =>
+        {
+            _foldRows[key] = shown + page;
+            Reveal(_foldRows[key]);
+        };
 
         var head = Box.New(Orientation.Horizontal, 6);
         if (glyph != null) head.Append(Ui.Fa(glyph, 12, false));
         head.Append(Ui.Label(title.ToUpper(System.Globalization.CultureInfo.CurrentCulture), "ory-b-group-t", false));
-        head.Append(Ui.Label(list.Count.ToString(System.Globalization.CultureInfo.InvariantCulture), "ory-b-muted", false));
+        head.Append(count);
 
         var x = Expander.New(null);
         x.SetLabelWidget(head);
         x.SetChild(body);
+        x.SetExpanded(_foldsOpen.Contains(key));
+        x.OnNotify += (_, e) =>
+        {
+            if (e.Pspec.GetName() != "expanded") return;
+            if (x.GetExpanded()) _foldsOpen.Add(key);
+            else _foldsOpen.Remove(key);
+        };
         x.SetMarginTop(10);
         into.Append(x);
     }
